Updating one macro from another takes over its icon path, shortcut, name and tooltip, but silently leaves out whether the macro runs when a new observation is created. A macro updated this way keeps its old setting, even though the dialog lets the user change it. Please make an update carry that setting too.

The actions are also left out, and a caller has no way to ask for them. Callers should be able to request them with the update. A caller that does not ask must keep the target's actions exactly as they are.

`Update` copies four things from `sourceMacro`: the icon path through `SetIconPath`, then `Shortcut`, `Name` and `ToolTip`. `ExecuteWhenNewObservation` and `Actions` are both public settable properties of the same class, yet `Update` mentions neither. A caller gets no hint that the result is only a partial update, because the method returns nothing and has no comment on what it leaves out.

The missing flag matters in practice. The macro dialog writes its checkbox into `ExecuteWhenNewObservation` along with the name, shortcut and tooltip, and the presenter calls `item.Update(m_viewModel.SelectedMacro)`. If `item` and the selected macro are different objects, the checkbox value stops at the selected macro. `MacroWrapper` reads `ExecuteWhenNewObservation` to decide whether a macro fires with a new observation, so a wrapper built from `item` would act on the old value.

Take a target with `Shortcut` "F5" and `ExecuteWhenNewObservation` false, and a source with "F6" and true. Today, after `Update`, the target has "F6" but still false, so half of what belongs to its trigger is new and half is old. With the change, the target has "F6" and true. The opposite direction matters just as much: a source with false must switch off a target that has true, so I assign the value plainly instead of combining the two.

The flag belongs in every update, because it is a simple setting of the same sort as the shortcut. The actions are different. Replacing a list that a caller has so far been able to rely on is a much larger effect, and the existing caller may handle actions separately; that still has to be checked. I therefore add an optional parameter, `includeActions`, with the default false. The present call `item.Update(m_viewModel.SelectedMacro)` still compiles, and it leaves the target's actions alone. A second update method would only repeat the same assignments and could drift apart from the first one again.

For the actions, the shortest solution would be to assign `sourceMacro.Actions` to `this.Actions`. Both macros would then own the same list, and adding an action to one would add it to the other. Assigning a new list avoids that, but the dialog binds its grid directly to `macro.Actions`, so a grid bound to the target would keep showing a list that the macro no longer uses. I prefer to keep the target's list object and replace its contents. `List<T>` sends no change notification, so a bound grid probably still needs a refresh, but it does hold the right list.

Keeping the list object creates one trap. If a macro is updated from itself, or if both macros already share a list, `Clear` would empty the source before `AddRange` reads it. With two actions in that list, the result would be zero actions. `TakeOverActions` therefore returns at once when both references are the same. Since the setter of `Actions` is public, either side can also be null. If only one side is null, a null source leaves the target with an empty list, and a null target gets a new list first.

The copy covers the list and not its elements, so both macros refer to the same `MacroActionViewModel` objects afterwards. Cloning them would need knowledge of that type which does not belong in this class. I state the sharing in the comment on `Actions`, because a caller who goes on editing the source has to know about it. The comment on `Update` also says that the id is kept. That is already the case, since the method never touches `Id`, and it is what makes updating different from replacing the macro.

Tests should pin down the flag in both directions, and that `Update(source)` leaves two existing actions in the target untouched. With `includeActions` set to true, a target with two actions and a source with three should end up with the source's three in the same order, in the target's original list object. Adding a fourth action to the source afterwards must not change the target. Updating a macro from itself with actions included must keep all of its actions, and a source whose `Actions` is null must give an empty list.

@@ -45,6 +45,9 @@
         /// <value>
         /// <c>true</c> if this macro is executed when a new observation is created; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This setting is part of every <see cref="Update"/>, like the shortcut.
+        /// </remarks>
         public bool ExecuteWhenNewObservation { get; set; }
 
         /// <summary>
@@ -53,6 +56,10 @@
         /// <value>
         /// The actions.
         /// </value>
+        /// <remarks>
+        /// <see cref="Update"/> takes over the actions only on request. Both macros then have their own list,
+        /// but the lists refer to the same action objects.
+        /// </remarks>
         public List<MacroActionViewModel> Actions { get; set; }
 
         public string Name { get; set; }
@@ -62,12 +69,25 @@
             this.Actions = new List<MacroActionViewModel>();
         }
 
-        public void Update(MacroViewModel sourceMacro)
+        /// <summary>
+        /// Takes over the settings of another macro. The id of this macro is kept.
+        /// </summary>
+        /// <param name="sourceMacro">The macro to take the settings from.</param>
+        /// <param name="includeActions">
+        /// <c>true</c> to take over the actions as well; <c>false</c> to keep the actions of this macro.
+        /// </param>
+        public void Update(MacroViewModel sourceMacro, bool includeActions = false)
         {
             this.SetIconPath(sourceMacro.IconPath);
             this.Shortcut = sourceMacro.Shortcut;
             this.Name = sourceMacro.Name;
             this.ToolTip = sourceMacro.ToolTip;
+            this.ExecuteWhenNewObservation = sourceMacro.ExecuteWhenNewObservation;
+
+            if (includeActions)
+            {
+                this.TakeOverActions(sourceMacro.Actions);
+            }
         }
 
         [XmlIgnore]
@@ -79,5 +99,23 @@
             // Dropping the cached image forces Icon to reflect the new path.
             this.m_Icon = null;
         }
+
+        private void TakeOverActions(List<MacroActionViewModel> sourceActions)
+        {
+            if (ReferenceEquals(this.Actions, sourceActions))
+            {
+                // Clearing a shared list would lose the actions before they are read.
+                return;
+            }
+
+            // The list object is kept, because a grid may be bound to it.
+            this.Actions ??= new List<MacroActionViewModel>();
+            this.Actions.Clear();
+
+            if (sourceActions != null)
+            {
+                this.Actions.AddRange(sourceActions);
+            }
+        }
     }
 }
